When `save_directory` in `tools.ini` does not have the expected `\\client\c$\paie` shape, loading the settings goes wrong.

- A value that starts with `$` crashes the program at startup, before any window opens.
- A share name longer than one letter, such as `\\serveur\paie$\2024`, yields a nonsense drive letter taken from the last character of the share.
- A folder that itself contains a `$` loses everything before its last `$`.

Only a real single-letter drive share should give a drive, and it should keep the full folder path. Any other value should be ignored, exactly as a value without `$` is today.

`Charger_Parametres` reads `save_directory` and splits it on every `$`. If there is more than one piece, it does three things. It takes the last character of the first piece as `Lecteur`. It builds `Repertoire_Asp` from that letter, a colon and the last piece, `Fields[UBound]`. It builds `Drive_Unc` from the letter. For the documented form `\\client\c$\paie` this gives "c", "c:\paie" and `\\client\c$\`. That is right, but only because the value has exactly one `$` and a one-letter share.

Three inputs break it.

- **Value starts with `$`.** `Fields[0]` is empty, so `Substring(Fields[0].Length - 1, 1)` is `Substring(-1, 1)`. That throws `ArgumentOutOfRangeException`. `Main` calls `Charger_Parametres` before choosing a window, so the tool never starts.
- **Share name longer than one letter**, like the common hidden shares `\\serveur\paie$\2024`. The code takes "e" as the drive and produces "e:\2024" and `\\client\e$\`. Both point somewhere unrelated.
- **`$` inside the folder**, like `\\client\c$\paie$\2024`. The split yields three pieces and `UBound` is 2, so `Repertoire_Asp` becomes "c:\2024". The `\paie$` part disappears.

The root cause is splitting on every `$` and trusting whatever precedes the first one. The value should be cut once, at the first `$`. What is before it must be a single letter, either at the very start of the string or right after a backslash. Everything after it is the folder, untouched.

I am keeping `Split` out of this. Rejoining the later pieces with `$` would fix the folder case, but the drive check would still need separate indexing. `IndexOf('$')` plus two character tests states the rule directly. I am putting the parsing in a small private method that returns whether the value is usable, with the letter and folder as out parameters. `Charger_Parametres` then reads as before: load the key, and if it parses, set the three globals. I use plain `out` declarations rather than inline `out var`, because the file shows nothing that relies on newer language features.

When the value is rejected, the three derived globals are left as they were. That is exactly what happens today when the value has no `$`, so a rejected value behaves like a missing one. I am not clearing them. The file alone cannot tell me whether anything relies on the values surviving between loads. Some code does load settings more than once in a process, since tests call `Charger_Parametres` with different ini files. Changing that would be a separate decision.

The rule keeps the accepted inputs the same.

- **`\\client\c$\paie`:** the first `$` is at a position whose previous character is "c", preceded by a backslash. The result is still "c", "c:\paie" and `\\client\c$\`.
- **`\\client\c$`:** the folder is empty, so `Repertoire_Asp` is "c:". The old code also produced that from its empty last piece.
- **`c$\paie`:** the `$` is at position 1 with a letter before it. It is accepted, as the old code accepted it.
- **`$\paie`:** the `$` is at position 0, so the value is rejected instead of throwing.
- **`\\serveur\paie$\2024`:** the character two before the `$` is "i", not a backslash, so the value is rejected instead of yielding drive "e".
- **`\\client\c$\paie$\2024`:** this now gives "c:\paie$\2024".

An empty value is rejected immediately, as before. If the ini library returns null for a missing key, the `IsNullOrEmpty` test probably also keeps that case from throwing where `Split` would have. How the library reports a missing key still has to be checked.

The doc comment on `Charger_Parametres` describes `save_directory` as the source of the drive letter and folders. I am extending it to say that only a single-letter drive share is used, that the folder keeps any later `$`, and that any other value leaves the drive settings unchanged.

A test should load ini files with each of the values above and assert `Lecteur`, `Repertoire_Asp` and `Drive_Unc`. For the rejected values it should assert that loading does not throw and that the three globals keep what an earlier load set.

@@ -39,7 +39,8 @@
         /// Reads the settings file into Variables_Globales: [tools] mode_asp=1 turns ASP mode on,
         /// pays gives the country, and save_directory, the last folder chosen in UNC form
         /// (\\client\c$\paie), gives the drive letter and its folders as the file selection
-        /// derives them.
+        /// derives them. Only a single-letter drive share is used, cut at its first '$' so the
+        /// folder keeps any later '$'; any other value leaves the drive settings unchanged.
         /// </summary>
         internal static void Charger_Parametres(string Nom_Fichier_Ini)
         {
@@ -49,14 +50,35 @@
             Variables_Globales.Mode_Asp = Fichier_INI.GetValue("tools", "mode_asp") == "1";
             Variables_Globales.Pays = Fichier_INI.GetValue("tools", "pays");
             Variables_Globales.Save_Directory_Asp = Fichier_INI.GetValue("tools", "save_directory");
-            string[] Fields = Variables_Globales.Save_Directory_Asp.Split(new char[] { '$' });
-            if (Fields.Length > 1)
+            string Lecteur;
+            string Repertoire;
+            if (Decouper_Save_Directory(Variables_Globales.Save_Directory_Asp, out Lecteur, out Repertoire))
             {
-                int UBound = Fields.GetUpperBound(0);
-                Variables_Globales.Lecteur = Fields[0].Substring(Fields[0].Length - 1, 1);
-                Variables_Globales.Repertoire_Asp = Variables_Globales.Lecteur + ":" + Fields[UBound];
-                Variables_Globales.Drive_Unc = @"\\client\" + Variables_Globales.Lecteur + @"$\";
+                Variables_Globales.Lecteur = Lecteur;
+                Variables_Globales.Repertoire_Asp = Lecteur + ":" + Repertoire;
+                Variables_Globales.Drive_Unc = @"\\client\" + Lecteur + @"$\";
             }
+        }
+
+        /// <summary>
+        /// Cuts save_directory at its first '$': the share before it must be a single drive letter,
+        /// at the start or right after a '\' (\\client\c$), and everything after it is the folder.
+        /// Returns false when the value has no such drive share.
+        /// </summary>
+        private static bool Decouper_Save_Directory(string Save_Directory, out string Lecteur, out string Repertoire)
+        {
+            Lecteur = "";
+            Repertoire = "";
+            if (string.IsNullOrEmpty(Save_Directory))
+                return false;
+            int Position = Save_Directory.IndexOf('$');
+            if (Position < 1 || !char.IsLetter(Save_Directory[Position - 1]))
+                return false;
+            if (Position > 1 && Save_Directory[Position - 2] != '\\')
+                return false;
+            Lecteur = Save_Directory.Substring(Position - 1, 1);
+            Repertoire = Save_Directory.Substring(Position + 1);
+            return true;
         }
     }
 }
